The map view can only move to one point, Location or the device position, with a fixed radius of about ten miles. When a list of pins is bound as Source, nothing brings those pins into view. Pins spread across a region fall partly off screen, and a far-away set may not be visible at all, so users have to pan and pinch to find them. Add an opt-in way for the map to fit itself to every Source pin. It should refit when Source is replaced or its collection changes, and also be available on demand. Existing behaviour must not change.

Today the only region the view computes is the fixed-radius span built in ZoomTo. MapSpan.FromCenterAndRadius is used with Distance.FromMiles(ZoomMiles) around a single Location. Source feeds the pins, but the view only reacts to it by moving the CollectionChanged handler and raising OnPinsChanged. It never looks at where the items are. So a bound list of pins has no influence on what part of the map is shown. That is the gap: the view knows every pin's coordinates and still leaves the framing to chance.

I want a bool bindable property, ZoomToSource, declared the same way as ZoomToLocation with ExtendedContentPage.Prop, plus a public ZoomToPins method next to ZoomToUser. The property keeps the feature opt-in. Styles can switch it on just as they already switch on ZoomToLocation and ShowInfoLink, and anyone who does not set it sees no difference. Its change callback fits at once when turned on and does nothing when turned off, which mirrors the documented behaviour of ZoomToLocation. The public method lets a renderer or page fit the pins on demand, for example after the first draw.

The fit itself reads Source once, skips null items and tracks the minimum and maximum of Latitude and Longitude. The renderer compares those values directly with marker positions, so they are probably doubles. The centre is the midpoint of those bounds. The span in each axis is the extent multiplied by a padding factor of 1.2, so pins on the edge are not drawn against the border. Each axis is then raised to at least the degrees of the fixed-radius span around the same centre. Reusing FromCenterAndRadius with ZoomMiles for that floor keeps one notion of "closest zoom" in the class. It also covers a single pin without a special branch: the extent is zero, so the floor wins and the result is the same framing ZoomTo would give for that point. An empty or null Source returns without moving anything, because there is no sensible region to pick.

To avoid repeating the move-and-notify pair, I pull MoveToRegion and the OnZoomIn invocation out of ZoomTo into a small MoveTo helper, keeping the existing comment about ordering. ZoomTo still builds its fixed-radius span and now hands it to MoveTo. A pin fit therefore raises OnZoomIn exactly as a location zoom does. The renderer already listens to that event, so it sees every region change the view makes, whatever the source.

The refit hooks into both places that already raise OnPinsChanged. In SourceChanged it runs after the notice, and ItemsChanged becomes a block that raises the notice and then refits. I put the fit after the event on purpose, so pin handlers react to the new data before the map moves. Replacing Source with null still detaches the old handler and raises OnPinsChanged; the fit then finds no source and leaves the map alone. A plain list still gets one fit at assignment time and none later, for the same reason it gets only one OnPinsChanged notice.

I considered folding the fit into ZoomToLocationIfSet, or letting one flag decide between fitting and centring. That would couple two independent settings and change what ZoomToLocation means for existing styles. Keeping them separate preserves the rule stated in the header comment: the map ends wherever the last trigger sent it. If both flags are on, a Location change centres on the location, and a later Source change fits the pins. I am also not making the span configurable; ZoomMiles stays a constant because nothing asks for more. The header comment is updated and a comment is added on the new padding constant, so they describe the new behaviour rather than only the fixed-radius zoom.

Take two pins at (51.0, -1.0) and (52.0, 0.0) with ZoomToSource on. Under the present lines, assigning them raises OnPinsChanged and the map stays where it was. Under the new lines, the centre is (51.5, -0.5) and the extents are 1.0 degree each. Padded, they become 1.2 degrees each, well above the roughly 0.29 degrees of latitude that a ten-mile radius gives. So the map moves to a 1.2 by 1.2 degree span around (51.5, -0.5), and OnZoomIn is raised with that span. With a single pin at (51.0, -1.0), both extents are zero, so the map gets the fixed-radius span around that pin.

One limitation I accept: longitudes are treated linearly. Pins at 179 and -179 produce an extent of 358 degrees instead of a narrow span across the antimeridian. The MapSpan constructor probably clamps that to a whole-world view, which is wrong but harmless. Handling the wrap would need a circular minimum-gap search, which is more than this feature needs now.

A test should pin down several things. Setting ZoomToSource on with a populated Source raises OnZoomIn once, with the padded bounding span and the midpoint centre. Adding an item to an observable Source raises OnPinsChanged before OnZoomIn. A single-pin Source gets a span equal to the fixed-radius span. An empty or null Source, or ZoomToSource left off, raises no OnZoomIn at all. Location-driven zooms must still produce the same span and event as before.

@@ -1,7 +1,9 @@
 /*
  * Drives map movement and pin refresh from bindable properties. Location and ZoomToLocation share
  * one change callback, ZoomToLocationIfSet, so the map moves whichever of the two is set last.
- * ZoomTo then builds a fixed-radius span, moves the region and raises OnZoomIn. SourceChanged
+ * ZoomTo then builds a fixed-radius span, moves the region and raises OnZoomIn. With ZoomToSource
+ * on, changes to Source instead fit the map around every pin, through the same OnZoomIn path.
+ * SourceChanged
  * moves the collection-changed handler from the old source to the new one. The code here adds no
  * pins itself; OnPinsChanged is its only signal that Source changed.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         const double ZoomMiles = 10;
 
+        /// <summary>
+        /// Stretches a fitted span so pins on the outer edge are not drawn against the map border.
+        /// </summary>
+        const double PinPadding = 1.2;
+
         public static readonly BindableProperty SourceProperty = ExtendedContentPage.Prop<IEnumerable<IMapLocationInfo>, ExtendedMapView>((b, o, n) => ((ExtendedMapView)b).SourceChanged(o, n));
         public static readonly BindableProperty LocationProperty = ExtendedContentPage.Prop<Location, ExtendedMapView>((b, o, n) => ((ExtendedMapView)b).ZoomToLocationIfSet());
         /// <summary>
@@ -37,6 +44,11 @@
         /// </summary>
         public static readonly BindableProperty ZoomToLocationProperty = ExtendedContentPage.Prop<bool, ExtendedMapView>((b, o, n) => ((ExtendedMapView)b).ZoomToLocationIfSet());
         public static readonly BindableProperty ShowInfoLinkProperty = ExtendedContentPage.Prop<bool, ExtendedMapView>();
+        /// <summary>
+        /// Fits the map to all Source pins whenever Source is replaced or its collection changes.
+        /// Turning this on fits at once; turning it off leaves the map where it is.
+        /// </summary>
+        public static readonly BindableProperty ZoomToSourceProperty = ExtendedContentPage.Prop<bool, ExtendedMapView>((b, o, n) => ((ExtendedMapView)b).ZoomToSourceIfSet());
 
         public event EventHandler<string> OnSearch;
         public event EventHandler OnPinsChanged;
@@ -47,9 +59,46 @@
         public Location MapCenter { get => (Location)GetValue(MapCenterProperty); set => SetValue(MapCenterProperty, value); }
         public bool ZoomToLocation { get => (bool)GetValue(ZoomToLocationProperty); set => SetValue(ZoomToLocationProperty, value); }
         public bool ShowInfoLink { get => (bool)GetValue(ShowInfoLinkProperty); set => SetValue(ShowInfoLinkProperty, value); }
+        public bool ZoomToSource { get => (bool)GetValue(ZoomToSourceProperty); set => SetValue(ZoomToSourceProperty, value); }
 
         /// <summary>Centres the map on the device's location.</summary>
         public void ZoomToUser() => ZoomTo(DependencyService.Get<ILocationService>()?.GetLocation());
+
+        /// <summary>
+        /// Moves the map so every Source pin is in view. A single pin, or pins close together, get
+        /// at least the fixed-radius span used by ZoomTo. Does nothing when Source has no pins.
+        /// </summary>
+        public void ZoomToPins()
+        {
+            var source = Source;
+            if (source == null)
+                return;
+            double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
+            var count = 0;
+            foreach (var item in source)
+            {
+                if (item == null)
+                    continue;
+                minLat = Math.Min(minLat, item.Latitude);
+                maxLat = Math.Max(maxLat, item.Latitude);
+                minLon = Math.Min(minLon, item.Longitude);
+                maxLon = Math.Max(maxLon, item.Longitude);
+                count++;
+            }
+            if (count == 0)
+                return;
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            var minimum = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(ZoomMiles));
+            MoveTo(new MapSpan(center,
+                Math.Max((maxLat - minLat) * PinPadding, minimum.LatitudeDegrees),
+                Math.Max((maxLon - minLon) * PinPadding, minimum.LongitudeDegrees)));
+        }
+
+        void ZoomToSourceIfSet()
+        {
+            if (ZoomToSource)
+                ZoomToPins();
+        }
 
         void ZoomToLocationIfSet()
         {
@@ -62,6 +111,11 @@
             if (location == null)
                 return;
             var span = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(ZoomMiles));
+            MoveTo(span);
+        }
+
+        void MoveTo(MapSpan span)
+        {
             MoveToRegion(span);
             // Raised after MoveToRegion with the same span, so handlers see the region already
             // requested.
@@ -79,8 +133,14 @@
             // Raised for every new value, null included. A plain list or array gives only this one
             // notice, since it has no CollectionChanged event to follow.
             OnPinsChanged?.Invoke(this, EventArgs.Empty);
+            // Fitting comes after the notice so pin handlers see the new data before the map moves.
+            ZoomToSourceIfSet();
         }
 
-        void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPinsChanged?.Invoke(this, EventArgs.Empty);
+        void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPinsChanged?.Invoke(this, EventArgs.Empty);
+            ZoomToSourceIfSet();
+        }
     }
 }
